The oscillation wave's angle formula is written twice: once where a frequency change solves for the phase shift, and once where Run computes the angle. The two copies group the arithmetic differently, so the shift need not cancel exactly what Run computes. The two constructors also repeat the same setup. I want one angle formula and one constructor body, with behaviour otherwise unchanged.

The wave's angle at a tick is 2π times the rate in cycles per second times the tick count over TIME_MULTIPLIER. UpdateShift writes this as 2 * Math.PI * newFreq * currentTick / TIME_MULTIPLIER. Run writes it as 2 * Math.PI * currentTick * (lastUpdatedFreq / TIME_MULTIPLIER). UpdateShift exists only to choose shift so that Run's angle at the same tick with the new rate equals currentAngle. That guarantee holds only if both sides compute the identical quantity. In floating point, dividing the rate by TIME_MULTIPLIER first and dividing the whole product last can round differently. DateTime.Now.Ticks is a very large number, so the angle is huge. The shift then leaves a small residue instead of cancelling exactly. It is probably tiny, but it is a needless second copy of the formula's meaning.

I will pull the raw angle into one private helper, AngleAt, which takes a rate and uses currentTick. UpdateShift becomes shift = AngleAt(newFreq) - currentAngle. Run becomes currentAngle = AngleAt(lastUpdatedFreq) - shift. Both now evaluate the same expression for the same rate and tick. I keep UpdateShift's grouping for the helper. I considered passing the tick in as an argument, but both callers use currentTick at the moment of the call. Reading the field keeps the call sites short and matches how UpdateShift already works.

The constructors repeat three steps: assign Frequency, copy the stored frequency into lastUpdatedFreq, and set hashcode. The parameterless one differs only in its literal .05. I will chain it with : this(.05), so both run one body. Its comment explains why that direct assignment to lastUpdatedFreq is needed. With 0.05, Math.Abs(0 / MAX_FREQUENCY - .05) > .05 is false, so the setter leaves lastUpdatedFreq at 0. I move that comment above the chained constructor and reword it. A short note in the shared body says why the assignment stays.

Behaviour stays the same. The default constructor still gives frequency 0.25, lastUpdatedFreq 0.25 and frequencyChange false, so the first Run uses 0.25 cycles per second with shift 0. new OscillationBehavior(1) still stores 5. Its setter already moves lastUpdatedFreq to 5, because 1 differs from 0 by more than 0.05, and the assignment in the constructor writes 5 again. At a rate of 2.5 and a tick of 10,000,000, AngleAt returns 5π, matching the existing Run comment about advancing 5π each second. Run still returns 0.5 * sin(angle) + 0.5, so results stay within 0 to 1. Successive calls at different ticks still differ. The Frequency and FrequencyMapping properties, Clone and the events are untouched.

A test should pin continuity. Construct with one frequency and call Run. Then set Frequency past the 0.05 threshold and call Run at the same tick. The angle and height should be unchanged. Because the tick comes from the clock, this can only be checked approximately through the public surface. The existing range and change-between-calls checks cover the rest.

@@ -68,16 +68,15 @@
 
         #region constructors
 
-        public OscillationBehavior() {
-            Frequency = .05;
-            // With the default 0.05, the setter's threshold is not crossed, since 0.05 is not more
-            // than 0.05. This assignment is therefore what sets the running rate to 0.25 cycles
-            // per second.
-            lastUpdatedFreq = frequency;
-            hashcode = GetHashCode();
+        // With the default 0.05, the setter's threshold is not crossed, since 0.05 is not more
+        // than 0.05. The chained constructor's direct assignment is therefore what sets the
+        // running rate to 0.25 cycles per second.
+        public OscillationBehavior() : this(.05) {
         }
         public OscillationBehavior(double frequency) {
             Frequency = frequency;
+            // The setter moves lastUpdatedFreq only on a change of more than 0.05 from it, so the
+            // running rate is set here directly.
             lastUpdatedFreq = this.frequency;
             hashcode = GetHashCode();
         }
@@ -86,10 +85,16 @@
 
         #region methods
 
+        // Raw angle of the wave at currentTick for a rate in cycles per second, before the shift.
+        // Run and UpdateShift both use it so the shift cancels exactly the value Run computes.
+        private double AngleAt(double freq) {
+            return 2 * Math.PI * freq * currentTick / TIME_MULTIPLIER;
+        }
+
         private void UpdateShift (double newFreq) {
             // Solves for the shift so the angle computed at currentTick with the new frequency
             // equals the last angle. A rate change then resumes the wave from the same point.
-            shift = 2 * Math.PI * newFreq * currentTick / TIME_MULTIPLIER - currentAngle;
+            shift = AngleAt(newFreq) - currentAngle;
         }
 
         public override double Run(double pressure, double height, double friction) {
@@ -106,7 +111,7 @@
             }
             // DateTime ticks are 100 ns, so 10,000,000 ticks are one second. At 2.5 cycles per
             // second, the angle advances 5π each second.
-            currentAngle = 2 * Math.PI *currentTick * (lastUpdatedFreq / TIME_MULTIPLIER) - shift;
+            currentAngle = AngleAt(lastUpdatedFreq) - shift;
             currentHeight = (.5 * Math.Sin(currentAngle) + .5);
             if (currentHeight == 0)
                 OnReturningZero(new EventArgs());
